The level-up tab of the club information box always lists every club level from 1 up to the maximum. A player in an advanced club has to scroll past levels the club has long left behind to see what comes next. Let the code that opens the box ask for a list that begins at the club's own level, and let a button in the box switch between the short and full list, with an optional marker object showing when the short list is on. The list must never end up empty, and callers that ask for nothing keep the full list.

The level-up list is filled by a loop that runs from zero to maxLevel and asks ClubLevelUpTBL for level i + 1 each time. Nothing in that loop looks at the player's club, so a fresh club and a nearly finished one get exactly the same rows. The information needed to do better is already close at hand: SetInfo carries myClubBase, and Apply stores the SetInfo before it fills anything. The box knows the club's level and simply does not use it for the list.

I want this to be a choice and not a new default. The one opener I know of, in the club card item, passes the club base and a startTab of 0 and nothing else, and it should go on getting the whole table. A plain bool on SetInfo, false unless set, does that: an object initializer that never mentions it compiles as before and yields the full list. The bool sits next to startTab, which is the same sort of thing, a wish about how the box should look when it opens.

An opening option alone is a bit thin, because a player who sees the short list may still want to look up what an earlier level gave. So the box also needs a handler that flips the state while it is open. The tab handlers are public parameterless methods, the shape a button in the prefab can be wired to, and I follow that. The handler flips the state and then refills list 0 through ApplyScrollView. It does not go through OnTab, since flipping a filter is not choosing a tab, and the button most likely sits inside the level-up group anyway.

The state that the player flips should not be written back into SetInfo. That object belongs to the caller, who may keep it and open the box with it again, and a changed value there would be a surprise. I keep a private field in the box and set it from SetInfo in Apply, before the switch on startTab selects the tab, so that the first fill already respects it. It also means that every opening with a SetInfo starts from what the caller asked for, and a flip made during an earlier visit does not carry over.

The next question is which levels to leave out. Hiding every level the club has reached, its current one included, looks tidy until the club stands at the top: then all rows go and the tab is blank. The current level is also useful as the first row, because it shows the buffs the club has now beside those of the next level. So only levels strictly below the club's own are left out. With maxLevel 5 and a club at level 3, the present loop adds rows for 1, 2, 3, 4 and 5; with the option on, the new loop adds 3, 4 and 5. A club at level 5 gets the single row 5.

One odd case remains: a club whose level is higher than maxLevel, for instance when the server data is ahead of the client table. A bare comparison would hide everything again. I therefore never hide the last level, so a club at level 7 against a table of 5 still gets row 5. At the other end, a level of 0 or 1 hides nothing, because no row is below 1. Writing this as two comparisons instead of computing a clamped start index also avoids assuming the exact numeric type of myClubBase.level.

Placing the check matters a little. The loop returns as soon as a level row is missing, and its comment says that this also skips Reposition and ResetPosition. I test the level before asking the table for it, so a hidden level is never fetched, and a gap among the hidden levels cannot cut the list short. With the option off the check is always false, and the same levels are requested in the same order as now. The comment on the loop has to mention the hidden levels, since it claims that all of 1 to 5 are asked for.

The player also needs to see which state the list is in. An optional GameObject in the Tab1 group, switched on while low levels are hidden, serves as a tick mark. Existing prefabs have nothing assigned to it, so it gets a null check like the one that guards the tab groups. The button and the mark still have to be placed in the prefab; until then the option on SetInfo works by itself.

Apply ignores a null SetInfo, so the box can in principle be active with none stored. Today the level loop does not care about that. The new check would, once somebody flips the state, so it treats a missing SetInfo as hiding nothing.

A test should open the box without the option and count maxLevel rows, then open it with the option for a club in the middle of the table and expect maxLevel minus level plus one. It should cover a club at maxLevel and one above it, both with exactly one row. Flipping twice should give the first list again, and reopening after a flip should follow the new SetInfo. The existing test that taps OnWarClubRwdTab should need no change, because that handler stays as it is.

@@ -24,6 +24,8 @@
     [Header("Tab1 Group")]
     [SerializeField] ClubBaseUI unit_ClubBase;
     [SerializeField] UILabel label_ClubMember;
+    // Optional mark, active while the levels below the player's club are hidden.
+    [SerializeField] GameObject go_LowLevelsHidden;
 
     [Header("Tab2 Group")]
 
@@ -31,6 +33,10 @@
     #endregion SerializeField
 
     SetInfo setInfo;
+
+    // Starts from SetInfo.hideLowLevels on every Apply. OnToggleLowLevels changes only this copy,
+    // so the caller's SetInfo is never written to.
+    bool hideLowLevels;
 
     /// <summary>
     /// Returns null without applying anything if MainUI yields no instance.
@@ -75,6 +81,9 @@
         this.setInfo = setInfo;
 
         this.ApplyMyClubBase();
+
+        // Must come before the tab is selected, as selecting it fills the list.
+        this.SetHideLowLevels(setInfo.hideLowLevels);
 
         switch (setInfo.startTab)
         {
@@ -137,11 +146,13 @@
         // twice.
         sv.RemoveAll();
 
-        // Levels are 1-based: with maxLevel 5 the loop asks for levels 1 to 5. A missing level
-        // row, buff list or item ends the fill there and also skips the Reposition and
-        // ResetPosition below.
+        // Levels are 1-based: with maxLevel 5 the loop asks for levels 1 to 5, except those that
+        // IsHiddenLevel leaves out. A missing level row, buff list or item ends the fill there and
+        // also skips the Reposition and ResetPosition below.
         for (int i = 0; i < Singleton<ClubLevelUpTBL>.Inst.maxLevel; i++)
         {
+            if (this.IsHiddenLevel(i + 1)) { continue; }
+
             ClubLevelUpData levelUpData = ClubLevelUpTBL.GetData(i + 1);
             if (levelUpData == null) { return; }
 
@@ -224,6 +235,35 @@
     public void OnLevelUpTab() { OnTab(0); }
     public void OnWarClubRwdTab() { OnTab(1); }
     public void OnWarPersonRwdTab() { OnTab(2); }
+
+    /// <summary>
+    /// Switches the level-up list between all levels and those from the player's club level up,
+    /// then refills it. The selected tab does not change.
+    /// </summary>
+    public void OnToggleLowLevels()
+    {
+        this.SetHideLowLevels(!hideLowLevels);
+        this.ApplyScrollView(0);
+    }
+
+    private void SetHideLowLevels(bool hide)
+    {
+        hideLowLevels = hide;
+
+        if (go_LowLevelsHidden != null) { UIUtil.SetActive(go_LowLevelsHidden, hide); }
+    }
+
+    /// <summary>
+    /// True for levels below the player's club level while low levels are hidden. The last level
+    /// is never hidden, so the list keeps a row even if the club is above maxLevel.
+    /// </summary>
+    private bool IsHiddenLevel(int level)
+    {
+        if (!hideLowLevels || setInfo == null) { return false; }
+        if (level >= Singleton<ClubLevelUpTBL>.Inst.maxLevel) { return false; }
+
+        return level < setInfo.myClubBase.level;
+    }
 
     private void OnTab(int idx)
     {
@@ -242,6 +282,11 @@
         /// 0 opens the level-up tab, 1 the club reward tab, 2 the personal reward tab.
         /// </summary>
         public int startTab;
+        /// <summary>
+        /// True starts the level-up list at the club's own level. False, the default, lists every
+        /// level.
+        /// </summary>
+        public bool hideLowLevels;
     }
     #endregion SetInfo
 }
